A parallax collision only ever reaches one object. When several targets line up behind each other on screen, the component reports the nearest one and the rest never hear about it. If that nearest one is too close to count, nobody is told at all. Shots or effects that should go through everything in line can't be built on this. I'd like a per-object setting, off by default, that hits every lined-up target from nearest to farthest, each only once while the object stays active. Objects that don't turn it on must behave exactly as today.

ParallaxCollision builds a capsule from the camera along the view ray and sweeps it with Physics.CapsuleCast, which fills a single RaycastHit, mRayOut. That call answers with the closest hit and nothing else, so whatever stands behind the first object is lost before any of our own code runs. For a component whose purpose is to let objects at different depths collide when they line up on screen, that is a real gap: depth is supposed not to matter, yet the nearest target shields all the others.

The distance rule makes it sharper. A hit with a sweep distance under 20 causes an early return. Since only the closest hit is known at that point, a too-near object not only goes unreported itself, it also hides a perfectly valid one further along.

Two examples show it. With targets at sweep distances 30 and 60, the present lines send OnParallaxCollision to the one at 30 and the one at 60 gets nothing. With targets at 10 and 45, the cast returns the one at 10, the check against 20 returns, and no message goes out. With the new setting on, the first case reports 30 and then 60, and the second skips 10 and reports 45.

I make this an opt-in public bool, HitAllInLine, next to CapsuleRadius, so it can be set per object in the inspector. An unset bool is false, so existing prefabs and scenes keep the single cast. Fixing the shielding for everyone would be tempting, but it would change which objects get hit in scenes that are probably tuned around the present behaviour, so I leave the default path's results alone. The only thing I touch there is that 100 and 20 become the constants CastLength and MinHitDistance, because both casts must agree on them and two copies of the same literals would drift.

For the new path I use Physics.CapsuleCastAll with the same end point, radius, direction, length and mask, and store the result in mRayOuts, an array field of the right type that already sits beside mRayOut. The alternative is to repeat CapsuleCast from just beyond each hit, but that means moving the start point, recomputing distances and handling colliders that overlap the new start. One call that returns everything is simpler. It allocates an array per cast, which I accept because only objects that ask for it pay.

CapsuleCastAll promises no order, so I sort by distance before reporting. The order matters because a receiver may well switch this object off when it is hit, for example when a shot is used up. After each message I therefore check IsActive and stop the pass if the object is now inactive. Without the sort, which target used up the shot would be arbitrary; without the check, a spent shot would go on hitting things behind the one that stopped it.

Repeats need a decision. CapsuleCastAll gives one hit per collider, so a target built from several colliders under one body would be told several times in one pass. The cast also probably runs every frame through UpdateController, and an object that survives its first hit would strike the same target again on each pass. I keep a list, mReported, of the objects already told, and skip those. It is cleared in OnEnable, where mHitObject is already reset, so a reused object starts fresh. This is deliberately different from the single-hit path, which keeps sending for as long as its target stays in line.

That choice has one consequence: a target that is recycled and comes back while the same object is still active is not hit a second time. I think that is acceptable for something that passes through a line of targets once, and clearing the list per pass would bring the repeated hits back. The list is created with the field, so an OnEnable that runs before Initialize is safe. A linear Contains is fine for the handful of objects that can sit on one view ray.

The message itself stays the same: OnParallaxCollision with this component as the argument and DontRequireReceiver, so existing receivers need no change. ParallaxCollision remains protected virtual with the same signature. Any subclass that overrides it without calling the base would ignore the setting, and that still has to be checked before someone ticks the box on such an object.

A test should pin down four things. With the setting off, targets at 30 and 60 yield one message per cast, to the nearer, and targets at 10 and 45 yield none. With it on, 30 and 60 are told in that order and a second cast tells nobody, while 10 and 45 yield only 45. A target with two colliders on one body gets one message. Finally, a receiver that deactivates the object on the first hit prevents the second target from being told, and re-enabling the object lets both be hit again.

@@ -2,14 +2,18 @@
  * Detects hits by casting a capsule from the main camera through this object, so objects that line
  * up on screen can collide at different depths. Initialize picks target layers from this object's
  * layer. When ParalaxEnabled is set, it also registers with UpdateController so UpdateObj runs the
- * cast.
+ * cast. Only the first object the cast meets is hit, unless HitAllInLine is set: then every object in
+ * line is hit, nearest first and once per activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionComponent : CollisionReciever, IUpdate 
 {
 	public bool ParalaxEnabled;
 	public float CapsuleRadius;
+	// When set, the cast hits every object lined up with this one instead of only the first.
+	public bool HitAllInLine;
 	
 	private LayerMask parallaxMask;
 	
@@ -18,6 +22,11 @@
 	private Vector3 mCameraVector;
 	private RaycastHit mRayOut;
 	private RaycastHit[] mRayOuts;
+	// Objects already hit since this object was last enabled; only used with HitAllInLine.
+	private List<GameObject> mReported = new List<GameObject>();
+	
+	private const float CastLength = 100;
+	private const float MinHitDistance = 20;
 	
 	private GameObject mHitObject;
 	
@@ -92,6 +101,7 @@
 	void OnEnable()
 	{
 		mHitObject = null;
+		mReported.Clear();
 	}
 	
 	protected virtual void ParallaxCollision(LayerMask mask)
@@ -99,13 +109,19 @@
 		mCameraVector = (Trans.position - mCamera.position);
 		// The capsule runs from the camera to 100 units along the view ray and is then swept a
 		// further 100 units in the same direction.
-		endPoint = mCamera.position + (100 * mCameraVector.normalized);
+		endPoint = mCamera.position + (CastLength * mCameraVector.normalized);
+		
+		if(HitAllInLine)
+		{
+			ParallaxCollisionAll(mask);
+			return;
+		}
 		
 		if(Physics.CapsuleCast(mCamera.position, endPoint, CapsuleRadius, mCameraVector.normalized, out mRayOut, 
-			100, mask))
+			CastLength, mask))
 		{
-			// Hits with a sweep distance under 20 are ignored.
-			if(mRayOut.distance < 20)
+			// Hits with a sweep distance under MinHitDistance are ignored.
+			if(mRayOut.distance < MinHitDistance)
 			{
 				return;
 			}
@@ -124,4 +140,44 @@
 			#endregion
 		}
 	}
+	
+	// Uses the view ray and end point that ParallaxCollision has just worked out.
+	private void ParallaxCollisionAll(LayerMask mask)
+	{
+		mRayOuts = Physics.CapsuleCastAll(mCamera.position, endPoint, CapsuleRadius, mCameraVector.normalized, 
+			CastLength, mask);
+		// CapsuleCastAll returns its hits in no particular order.
+		System.Array.Sort(mRayOuts, CompareHitDistance);
+		
+		for(int i = 0; i < mRayOuts.Length; i++)
+		{
+			if(mRayOuts[i].distance < MinHitDistance)
+			{
+				continue;
+			}
+			
+			hitObject = mRayOuts[i].transform.gameObject;
+			
+			// Objects with several colliders give several hits, and later casts meet them again.
+			if(mReported.Contains(hitObject))
+			{
+				continue;
+			}
+			
+			mReported.Add(hitObject);
+			mHitObject = hitObject;
+			mHitObject.SendMessage("OnParallaxCollision", this, SendMessageOptions.DontRequireReceiver);
+			
+			// A receiver may switch this object off, which ends the pass.
+			if(!IsActive())
+			{
+				return;
+			}
+		}
+	}
+	
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
 }
